The tree helper behind the photo window's shortcut commands only looks one level down, so anyone who wants everything below an element has to write the recursion. A plain recursion meets the same control twice when it is the logical child of one element and the visual child of another. Context menus are missed altogether, because they hang on a property and are a child in neither sense.

Please offer a walk over everything below an element that returns each element once, with context menus included on request. Existing one-level lookups must return exactly what they return today.

`VisualAndLogicalChildren` answers a narrow question: which elements sit directly below this one. It collects the visual children, then adds those logical children that its `seen` set does not already hold. That set lives only for one call, so it removes duplicates between the two kinds of child of a single parent and knows nothing about what another parent has yielded.

That becomes a problem as soon as a caller goes deeper. Take a button whose content is a `TextBlock` and whose template is a `Border` around a `ContentPresenter`. Asking for the children of the button gives the `Border` as visual child and the `TextBlock` as logical child. Recursing through the `Border` and the `ContentPresenter` reaches the same `TextBlock` again, this time as a visual child. A hand-written recursion therefore handles it twice, and anything that counts or binds elements along the way probably has to defend itself against that.

The second gap is context menus. A menu assigned to an element's `ContextMenu` property is not a logical child of that element, and when it opens it appears in a popup with its own visual root. So for a `Border` with a menu of two entries and no other content, the present method yields nothing at all. The existing summary promises content that is not yet in the visual tree, and that holds only where a logical link exists.

I want the one-level method to keep its exact behaviour, since other parts of the window probably rely on it. Adding an optional parameter to it would keep ordinary calls compiling, but would break any place that passes the method itself as a delegate. So the one-argument form stays as its own overload and forwards with `includeContextMenus: false`. The body moves under a two-argument overload and yields the menu last, after the visual and logical children, so the order of everything else is untouched. It is still evaluated lazily, because the forwarded method is an iterator.

For the menu I read the property from both `FrameworkElement` and `FrameworkContentElement`, because text content such as a hyperlink can carry a menu too. Any other element has none, and a null value is skipped. The menu goes through the same `seen` set as the other children, which costs nothing and keeps the rule uniform.

The deep walk, `VisualAndLogicalDescendants`, builds on the one-level method instead of repeating its logic. It keeps one set for the whole walk and seeds it with the root, so the root itself never comes back. I prefer a queue to recursion: nested iterators would have to share the set between levels, and a queue gives a useful order in which elements nearer the root come first. For the button above it yields `Border`, `TextBlock`, `ContentPresenter`, and the second route to the `TextBlock` is dropped. For the `Border` with the two-entry menu it yields nothing by default, and with `includeContextMenus: true` the menu followed by its two entries.

One menu is often shared by several elements, for instance through a resource. The set for the whole walk covers that: the menu and its entries appear once, under the first owner reached. The set also means that an unexpected loop in the links cannot keep the walk running. A remaining limit is that the walk is lazy, so a caller who changes the tree while enumerating must take a list first; I state that in the summary because it is easy to overlook.

A test should pin down three things on an STA thread. The one-argument call must give the same sequence as the two-argument call with `false`, also for an element that has a menu. A button with its template applied must yield its content element exactly once in the deep walk. And two elements sharing one menu must yield that menu once with the option and not at all without it.

@@ -72,13 +72,25 @@
         ];
     }
 
+    /// <summary>
+    /// Walks the window's elements, one level at a time or all the way down, so that a command's
+    /// button is found wherever it sits.
+    /// </summary>
     private static class ShortcutCommandResolver
     {
         /// <summary>
         /// The visual children and then the logical children that are not also visual children,
         /// so content that is not (yet) in the visual tree is found as well.
         /// </summary>
-        internal static IEnumerable<DependencyObject> VisualAndLogicalChildren(DependencyObject parent)
+        internal static IEnumerable<DependencyObject> VisualAndLogicalChildren(DependencyObject parent) =>
+            VisualAndLogicalChildren(parent, includeContextMenus: false);
+
+        /// <summary>
+        /// The same children and, on request, the parent's context menu after them. The menu hangs
+        /// on a property only and is neither a visual nor a logical child of its owner.
+        /// </summary>
+        internal static IEnumerable<DependencyObject> VisualAndLogicalChildren(
+            DependencyObject parent, bool includeContextMenus)
         {
             var seen = new HashSet<DependencyObject>();
             if (parent is Visual or Visual3D)
@@ -88,6 +100,37 @@
             foreach (var child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
                 if (seen.Add(child))
                     yield return child;
+            if (includeContextMenus)
+            {
+                var menu = parent switch
+                {
+                    FrameworkElement element => element.ContextMenu,
+                    FrameworkContentElement content => content.ContextMenu,
+                    _ => null
+                };
+                if (menu is not null && seen.Add(menu))
+                    yield return menu;
+            }
+        }
+
+        /// <summary>
+        /// Everything below the root, nearest first and without the root itself. Each element comes
+        /// once, even when it is the logical child of one element and the visual child of another,
+        /// or a menu shared by several owners. The walk is lazy: take a list before changing the tree.
+        /// </summary>
+        internal static IEnumerable<DependencyObject> VisualAndLogicalDescendants(
+            DependencyObject root, bool includeContextMenus = false)
+        {
+            var seen = new HashSet<DependencyObject> { root };
+            var pending = new Queue<DependencyObject>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+                foreach (var child in VisualAndLogicalChildren(pending.Dequeue(), includeContextMenus))
+                    if (seen.Add(child))
+                    {
+                        pending.Enqueue(child);
+                        yield return child;
+                    }
         }
     }
 }
